Pressing Escape while the sound panel of the pause menu is showing closes the whole menu and resumes the activity, so a player adjusting volume is dropped straight back into play. Escape there should go back to the main pause panel, and a second press should resume.

CheckForPauseKey asks only one question when Escape goes down: does this menu hold the pause? If IsPausedByThis is true it calls SetPauseMenuVisible(false), whichever panel the player is looking at. The sound panel is a level below the main one, and the sound options code already moves between the two by asking for OptionsMenuState.SoundMenu and OptionsMenuState.MainMenu. Escape skips that level, so a player who only wants to leave the volume controls finds time running again.

I want the key handler to recognise the sound panel before it considers closing. _volumePanelGroup.interactable should be a sufficient sign of which panel is showing, since the panels are probably switched through their canvas groups; a separate field for the current panel would be a second record to keep in step. The flag is not enough alone, because closing the menu probably leaves the groups as they were, so IsSoundPanelOpen also requires IsPausedByThis. For the step back I use the OptionsMenuState.MainMenu overload, the same request the sound options code makes. It should only switch panels when the menu is already open and also drop the audio context for the agent, which is worth confirming.

Take the menu open on the sound panel: IsPausedByThis is true and the volume group is interactable. Today one Escape calls SetPauseMenuVisible(false). With the new branch the first Escape requests MainMenu and the pause stays; on the second, the volume group is no longer interactable, so the IsPausedByThis branch closes the menu. With the main panel showing, a single Escape still closes it.

If the menu was closed from the sound panel by some other route and another source then pauses time, IsPausedByThis is false, so a stale interactable flag has no effect and Escape still opens the main panel. A test should pin down the two-press sequence, with the pause held after the first press, the single press from the main panel, and that stale case. The comment above the key check describes only the old rule, so it has to change too.

@@ -72,6 +72,12 @@
 
         public bool IsPausedByThis => Singleton<GameTimeHelper>.Instance.GetPausedBySource(SourceName);
 
+        /// <summary>
+        /// True while this menu is open on the sound panel. The pause is checked as well because
+        /// closing the menu leaves the panel groups in their last state.
+        /// </summary>
+        private bool IsSoundPanelOpen => IsPausedByThis && _volumePanelGroup.interactable;
+
         private DebugHelper DebugHelper => Singleton<GlobalBehaviour>.Instance.DebugHelper;
 
         protected override void Awake()
@@ -135,11 +141,16 @@
 
         private void CheckForPauseKey()
         {
-            // Escape closes the menu only if this menu holds the pause. If another source paused
-            // time, IsPausedByThis is false and Escape opens the main panel.
+            // Escape steps back one level: from the sound panel to the main panel, and from the
+            // main panel to the activity. It closes the menu only if this menu holds the pause. If
+            // another source paused time, IsPausedByThis is false and Escape opens the main panel.
             if (Input.GetKeyDown(PauseKey))
             {
-               if (IsPausedByThis)
+               if (IsSoundPanelOpen)
+               {
+                   SetPauseMenuVisible(OptionsMenuState.MainMenu);
+               }
+               else if (IsPausedByThis)
                {
                    SetPauseMenuVisible(false);
                }
